The switch API polling always runs every 10 seconds, and callers cannot choose another rate, for example a slower one for a quiet dashboard. They should be able to pass their own interval while existing calls keep the 10-second default. A bad interval must not stop the polling that is already running.

StartApiPolling stops and disposes any existing PollingTimer. It then fires one SwitchPage.OnApiTimerEvent immediately and builds a new Timer with a fixed 10000 ms interval and AutoReset on. The class header also calls it a static 10-second polling timer. So the rate is hard-wired. The only way to change it would be to reach into the public static PollingTimer afterwards and set Interval, which bypasses the method that is meant to own the polling loop.

I want an optional interval parameter on StartApiPolling, defaulting to a public constant of 10000. Existing calls such as StartApiPolling(switchUrl) from the switch page keep compiling and keep the same 10000 ms behaviour. I prefer this to a settable static property. A property would be shared global state that any instance could change under another caller, and it would not take effect until the next restart anyway. A per-call argument keeps the rate tied to the call that starts polling.

The edge case that matters is an invalid interval. Timer's constructor already rejects values that are not positive or that exceed Int32.MaxValue. It only does so at the new Timer line, and by then the old timer has been disposed and an unawaited poll has already fired. Polling would simply stop. So I validate first and throw ArgumentOutOfRangeException before touching PollingTimer. I write the check as "not (greater than 0 and at most int.MaxValue)" so that NaN is rejected too, since NaN fails both plain comparisons. The doc comments on the method and in the class header have to say the interval is configurable with a 10-second default, or they would become false.

For example, StartApiPolling(url) behaves exactly as today, with an immediate poll and then one every 10000 ms. StartApiPolling(url, 30000) gives an immediate poll and then one every 30000 ms. StartApiPolling(url, 0) today cannot be expressed. After the change it throws ArgumentOutOfRangeException, the previous PollingTimer keeps running and no extra poll fires. A test should pin the default interval on PollingTimer, a custom interval, and that a rejected value leaves the existing timer enabled.

@@ -1,6 +1,6 @@
 /*
  * Coordinates the switch page's background work: a reboot-detection timer that pings the switch
- * until it answers or the timer lapses, and a static 10-second API polling timer.
+ * until it answers or the timer lapses, and a static API polling timer (10 seconds by default).
  * SwitchPageHandler uses the detection result and the stored token to choose between the login
  * flow and starting that timer. SwitchApiTimer subscribes to SwitchBootTimer events. Whichever
  * handler fires clears ApiTimerRunning and SwitchInstallUtils.Rebooting and unsubscribes both
@@ -131,11 +131,22 @@
         }
 
         /// <summary>
+        /// Interval used by StartApiPolling when the caller does not pass one.
+        /// </summary>
+        public const double DefaultPollingIntervalMs = 10000;
+
+        /// <summary>
         /// Disposing any previous timer leaves a single polling loop. It fires one poll at once
-        /// without awaiting it, then polls every 10000 ms with AutoReset.
+        /// without awaiting it, then polls every pollingIntervalMs (10000 ms by default) with AutoReset.
+        /// An interval that is not positive is rejected before the running timer is touched.
         /// </summary>
-        public static void StartApiPolling(string switchUrl)
+        public static void StartApiPolling(string switchUrl, double pollingIntervalMs = DefaultPollingIntervalMs)
         {
+            if (!(pollingIntervalMs > 0 && pollingIntervalMs <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingIntervalMs), "Polling interval must be positive and no larger than Int32.MaxValue milliseconds.");
+            }
+
             if (PollingTimer != null)
             {
                 PollingTimer.Stop();
@@ -144,7 +155,7 @@
 
             SwitchPage.OnApiTimerEvent(switchUrl);
 
-            PollingTimer = new Timer(10000);
+            PollingTimer = new Timer(pollingIntervalMs);
             PollingTimer.Elapsed += async (sender, e) => await SwitchPage.OnApiTimerEvent(switchUrl);
             PollingTimer.AutoReset = true;
             PollingTimer.Enabled = true;
